The wrong-way warning for the player looks only at which way the car's nose points, once a second. Reversing away from the next checkpoint never raises it, while a car that has spun but still rolls the right way is told off. One awkward sample can also flash the message. The warning should follow where the car is actually travelling and use its heading only when it is barely moving or has just been repositioned. It should need a brief confirmation, not flicker near the limit, not misfire when the checkpoint changes, and clear promptly.

CheckDrivingDirection computes a bearing from the car to target, adds 180 so that it points from the target back to the car, and compares that with transform.eulerAngles.y. If the yaw is within 45 degrees of that reversed bearing, WrongWayMessage gets true. It then waits one second and starts itself again. Nothing in it knows whether the car is moving, or in which direction, so it really answers "is the nose pointing backwards" and not "is the player going the wrong way".

The two questions differ in the situations where the warning matters most. Take a car near the origin with the target at (0, 0, 100) and a yaw of 0, reversing at 5 units per second. The reversed bearing is 180, the difference from the yaw is 180, and 180 is not below 45, so the message stays off however long the player backs away. Now turn the car to a yaw of 180 and let it roll backwards towards the target after a spin. The difference is 0 and the message is on, although every metre is progress.

The cure is to compare the same reversed bearing with the direction of travel. I take that from the car's position at the previous check and its position now, flattened to x and z, because the existing bearing uses only those two axes. In the reversing example, a half-second check sees the car move by (0, 0, -2.5). Its travel bearing is 180, the difference is 0, and the check counts as wrong. In the spin example the travel bearing is 0, the difference is 180, and the check counts as right.

I could read a velocity from a Rigidbody instead. Nothing in this part of the class fetches one, and I would have to check that every player object carries it where this component sits. Positions are already what the check works with, and a difference over half a second also averages out small sideways slides that an instantaneous velocity would pick up.

Movement has no meaningful direction when the car is nearly still. Below one unit per check I therefore fall back to the yaw, which is exactly what is judged today. A player who has spun and stopped facing backwards still gets the hint, which is useful at that moment. The cost is that creeping backwards at under two units per second with the nose forward goes unflagged, and I accept that, since the car is hardly losing ground.

The opposite extreme is a car that gets put back on the track. The position difference would then describe the relocation and could easily point away from the target. At two checks a second, 75 units per check means 150 units per second, which is probably beyond anything a car here can drive. Anything above that is treated as a jump, and the yaw decides for that check. A short relocation can still slip under the limit, but a single bad check is not enough to show the message.

That is the job of the confirmation. Today one sample decides, so a slide that happens to coincide with the check flashes the warning. I want two consecutive wrong checks before it appears, and one right check to remove it. To avoid making the warning sluggish I shorten the wait from one second to half a second. Noticing plus confirming then takes about a second at worst, comparable with the present wait, and clearing takes about half a second.

Flicker near the limit is a separate matter. With a single 45 degree threshold, a car weaving between 40 and 50 degrees off the reversed bearing toggles the message. Once the warning is confirmed I use 60 degrees as the limit, so at 50 it stays up and at 65 it goes. Before confirmation the limit is still 45, so the warning is no easier to trigger by angle than it is now. There is a public RotationTreshold field beside the constants, but its value is probably set per scene, if at all, and I will not attach a new meaning to it.

Changing the checkpoint needs care now that the check remembers something. In OnTriggerEnter the target is replaced in the middle of a sampling window. The first part of that window was driven towards the old checkpoint, and after a tight corner it may point straight away from the new one. So setting a target also restarts the position sample from where the car is. Start has the same need, because without a first sample the previous position would be the world origin. One small method serves both places.

What happens to the count at that moment is less obvious. Clearing it entirely would be wrong: a player driving the course backwards also passes through checkpoints, and the warning would blink off at each one. Keeping it entirely would let one doubtful check against the old target combine with one against the new. So a confirmed warning survives the change of target and is re-judged at the next check, while an unconfirmed count drops to zero.

I also turn the coroutine into a loop. The current form starts a fresh coroutine at the end of each pass, which works, but a loop makes the order plain: judge, report, store the position, wait. The position is stored only after judging, so each check compares against the one before it. The first pass finds no movement and uses the yaw, much as the first pass does now, except that it can no longer show the warning on its own.

WrongWayMessage is still called on every check with the current state, and not only when the state changes. It is already handed the same value repeatedly, and continuing to do so keeps the display right if something else hides it. It will be called twice as often, though. It probably just shows or hides a label, but whether it restarts a sound or animation on each true still has to be checked.

The rest of the component's contract stays put. The tests that I know of build a car with VehicleParent and CheckpointTrigger and read PenaltyTime from the player, and none of this touches that field or adds a required component. All new members are private, so nothing appears in the inspector either. The header comment says the check runs every second, so that has to become half a second and mention travel.

Tests should pin the two opposite cases first: nose forward and reversing must warn after two checks, and nose backward but rolling towards the target must not. After that I would cover a stationary car facing backwards, a single wrong check that shows nothing, a relocation of more than 75 units, a confirmed warning at 50 and then 65 degrees, and a checkpoint change both with and without a confirmed warning.

@@ -1,7 +1,7 @@
 /*
  * Tracks race progress for a vehicle once the race setup has finished. Start waits for
  * RaceSetUp.IsSetUp before reading the race type. For the object named "Player", it checks every
- * second for wrong-way driving, records ghost snapshots in fast-lap races, updates the sector
+ * half second whether the car travels the wrong way, records ghost snapshots in fast-lap races, updates the sector
  * label and adds penalty time for surface collisions. For every vehicle, checkpoint triggers are
  * reported to LapCounter, and an attached AIVehicle is given its next checkpoint. The checkpoint
  * target and the cached lap number are shared between the trigger handler, the direction check and
@@ -21,6 +21,20 @@
     private float previousAngle;
 
     public static float PENALTY_TIME = 0.1f;
+
+    // Seconds between two checks of the driving direction.
+    private const float DIRECTION_CHECK_INTERVAL = 0.5f;
+    // Consecutive wrong checks needed before the warning is shown.
+    private const int WRONG_WAY_CHECKS = 2;
+    // A check is wrong when the car goes within this many degrees of straight away from the target.
+    private const float WRONG_WAY_ANGLE = 45f;
+    // Wider limit used while the warning is shown, so that it does not flicker near the edge.
+    private const float WRONG_WAY_CLEAR_ANGLE = 60f;
+    // Below this distance per check the car counts as standing still.
+    private const float MIN_TRAVEL = 1f;
+    // Above this distance per check the car was repositioned, not driven.
+    private const float MAX_TRAVEL = 75f;
+
     public float RotationTreshold;
     public float PenaltyTime;
     public AIVehicle ai;
@@ -29,6 +43,10 @@
     public GameObject GhostVehicle;
     public bool IsGhostMode;
     private Vector3 target;
+    // Position at the previous direction check, or where the target last changed.
+    private Vector3 previousPosition;
+    // Number of consecutive checks that found the car going the wrong way.
+    private int wrongWayChecks;
 
     private IEnumerator Start()
     {
@@ -44,7 +62,7 @@
         if (gameObject.name == "Player")
         {
             currentLap = LapCounter.GetCurrentLap(gameObject);
-            target = LapCounter.GetStartingCheckpoint();
+            SetDirectionTarget(LapCounter.GetStartingCheckpoint());
             StartCoroutine(CheckDrivingDirection());
         }
 
@@ -57,17 +75,60 @@
 
     private IEnumerator CheckDrivingDirection()
     {
-        // Atan2 of the x and z offsets gives the bearing from the car to the target in degrees.
-        // Adding 180 turns it to point from the target back toward the car. For a target straight
-        // ahead on +z, this gives 180.
-        float angle = (float)((180.0 / Math.PI) * Math.Atan2(target.x - transform.position.x, target.z - transform.position.z) + 180.0);
-        // The flag is true when the car's yaw is within 45 degrees of that reversed bearing. For
-        // example, a yaw of 170 against 180 gives true, and a yaw of 0 gives false.
-        RaceHUD.Script.WrongWayMessage(Math.Abs(Mathf.DeltaAngle(angle, transform.eulerAngles.y)) < 45f);
-
-        yield return new WaitForSeconds(1f);
-
-        StartCoroutine(CheckDrivingDirection());
+        while (true)
+        {
+            // One right check clears the count, so the warning goes away at once.
+            if (IsGoingWrongWay())
+            {
+                wrongWayChecks++;
+            }
+            else
+            {
+                wrongWayChecks = 0;
+            }
+
+            RaceHUD.Script.WrongWayMessage(IsWrongWayConfirmed());
+            previousPosition = transform.position;
+
+            yield return new WaitForSeconds(DIRECTION_CHECK_INTERVAL);
+        }
+    }
+
+    private bool IsWrongWayConfirmed()
+    {
+        return wrongWayChecks >= WRONG_WAY_CHECKS;
+    }
+
+    private bool IsGoingWrongWay()
+    {
+        // The bearing from the target to the car is the direction that leads straight away from
+        // the target. For a target straight ahead on +z, this gives 180.
+        float awayFromTarget = GetBearing(target, transform.position);
+        float limit = IsWrongWayConfirmed() ? WRONG_WAY_CLEAR_ANGLE : WRONG_WAY_ANGLE;
+
+        // For example, a travel direction of 170 against 180 gives true, and 0 gives false.
+        return Math.Abs(Mathf.DeltaAngle(awayFromTarget, GetTravelDirection())) < limit;
+    }
+
+    private float GetTravelDirection()
+    {
+        Vector3 travel = transform.position - previousPosition;
+        travel.y = 0;
+        float distance = travel.magnitude;
+
+        // Without usable movement the car's yaw is the best guess of where it is going.
+        if (distance < MIN_TRAVEL || distance > MAX_TRAVEL)
+        {
+            return transform.eulerAngles.y;
+        }
+
+        return GetBearing(previousPosition, transform.position);
+    }
+
+    // Atan2 of the x and z offsets gives the bearing in degrees, with 0 along +z like the yaw.
+    private static float GetBearing(Vector3 from, Vector3 to)
+    {
+        return (float)((180.0 / Math.PI) * Math.Atan2(to.x - from.x, to.z - from.z));
     }
 
     private void Update()
@@ -124,6 +185,20 @@
         }
     }
 
+    private void SetDirectionTarget(Vector3 checkpoint)
+    {
+        target = checkpoint;
+        // Movement made toward the old target says nothing about the new one.
+        previousPosition = transform.position;
+
+        // A confirmed warning stays until the next check, because a car driving the course
+        // backwards passes checkpoints too. An unconfirmed count starts over.
+        if (!IsWrongWayConfirmed())
+        {
+            wrongWayChecks = 0;
+        }
+    }
+
     // check if checkpoint reached
     private void OnTriggerEnter(Collider other)
     {
@@ -132,7 +207,7 @@
             LapCounter.CheckpointReached(gameObject, other.gameObject);
             if (gameObject.name == "Player")
             {
-                target = LapCounter.GetNextCheckpoint(other.gameObject);
+                SetDirectionTarget(LapCounter.GetNextCheckpoint(other.gameObject));
                 // The sector label is the tag with "Checkpoint " removed and uppercased. For
                 // example, a tag of "Checkpoint b" displays "B".
                 RaceCanvas.GetComponent<RaceHUD>().CurrentSector.text = other.tag.Replace("Checkpoint ", string.Empty).ToUpper();
